The import button writes every loaded row into the database straight away, with no confirmation. If another file is picked after a load, import still sends the earlier file's rows while the path box names the new file. Picking a file should drop the stale rows, and import should ask first, showing the row count.

Today btn_select_file_Click only copies the dialog's file name into txt_fileOpen when the user presses OK. Everything from the last load stays in place: ds_show, the grid, the count in txt_amount and the progress bar. btn_input_data_Click never looks at the path box. It reads ds_show.Tables[0] and sends a REPLACE INTO for every row. Take a user who loads file A with 1,200 rows, then picks file B, then presses import without pressing show. That sends A's 1,200 rows while the screen names B. Even in the normal flow, one click starts overwriting rows in the database, and nothing asks first.

I want two small changes that serve the same goal: the user should know exactly which rows are going in. When the user presses OK in the dialog, I replace ds_show with a fresh DataSet, unbind the grid, clear the count and reset the bar to 0. The import method already does nothing when ds_show has no tables, so an import before the next show becomes a no-op. When the user presses Cancel, the previous choice and its loaded rows stay as they are. I considered tracking the loaded path separately and comparing it at import time. Emptying the loaded data reuses the guard that already exists and needs no new state.

The second change is in the import method, inside the existing num > 0 branch and before Maximum is set. There I show a Yes/No question that gives the count with the same "#,##0" format as the count box. Any answer other than Yes returns before anything is written or the bar moves. For 50 rows the prompt reads the count as 50. Answering No writes nothing, where today all 50 would be replaced. When num is 0 there is no prompt, and the existing finish message still appears as before. The first-row orgprov/gov check runs before the prompt, so rejected data is still refused without any question.

A test should pin down these cases. Picking a new file and then importing sends no statements. Answering No sends none. Answering Yes sends one statement per row, as it does now. Callers only construct and show the form, so they are unaffected.

@@ -60,10 +60,18 @@
         private void btn_select_file_Click(object sender, EventArgs e)
         {
             // Seeds the dialog's name box with the .dbf pattern. The path below changes only on
-            // OK, so Cancel keeps the previous choice.
+            // OK, so Cancel keeps the previous choice and its loaded rows.
             this.openFileDialog1.FileName = "*.dbf";
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 this.txt_fileOpen.Text = this.openFileDialog1.FileName;
+                // A new choice drops the rows of the previous load, so import cannot send them
+                // under the new file's name. Show must be pressed again before import.
+                this.ds_show = new DataSet();
+                this.dataGridView1.DataSource = null;
+                this.txt_amount.Text = "";
+                this.progressBar1.Value = 0;
+            }
         }
 
         private void btn_show_Click(object sender, EventArgs e)
@@ -179,6 +187,12 @@
                 }
                 if (num > 0)
                 {
+                    // Asks before writing anything, giving the row count in the same format as
+                    // the count box. Any answer but Yes leaves the database and the bar untouched.
+                    if (MessageBox.Show("ยืนยันนำเข้าข้อมูล " + num.ToString("#,##0") + " รายการ ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // Maximum is set only when there are rows; with none, the loop is skipped and
                     // the bar is just set to 0.
                     this.progressBar1.Maximum = num;
